Several checks in the crop and platform-layout tests fail with messages that say almost nothing. A failed validity check or pixel mapping reports only "Expected True, Actual False". The four "recipe not recalled" cases fail without saying which change (either number, the size or the preset) wrongly matched. The damaged-file case passes without checking anything if the save wrote no JSON files at all. Failures should name the region, composition or case involved. The damaged-file case should prove there was something to damage, so a failure points straight at its cause.

The crop-region test checks `IsValidFor` with bare `Assert.True` and `Assert.False` calls on regions built inline. When one of these fails, xUnit reports only that a boolean was unexpected. The reader then has to work out which region was tested and against which image size. The equality checks nearby do better because `Assert.Equal` prints both regions. I want the boolean checks to carry the same detail. I will put each region in a local and pass it, with the image size, into the message. `PhotoCropRegion` is compared with `Assert.Equal` and with `default`, so it is probably a record or record struct, and its interpolated text should show X, Y, width and height.

The composition test has the same gap at the canvas-centre mapping. `TryMapOutputPixel(1280, 720, ...)` sits inside a bare `Assert.True`. If it returns false, the failure does not mention the composition that was mapped. `fit` is used in a `with` expression, so it is probably a record as well. Putting `{fit}` into the message shows the scale and offsets in the failure itself. For the 2560 by 1440 canvas and the 4000 by 3000 source, those are scale 0.48 and X 320.

The recipe test has the weakest diagnostics. Today it fetches the saved recipe and goes straight to `Assert.Equal(composition, recipe?.Composition)`. If the load returns null, the failure reads like a composition mismatch when the real fault is that nothing was found. I will first assert that the recipe is not null, with a message that names the root folder. This only adds a check. The following equality assertions stay as they are.

The four miss cases are `Assert.Null(await recipes.LoadAsync(...))` calls on consecutive lines. They differ only in 1235, 5679, the swapped 3000 by 4000 size, or the `linkedin-page` preset. If one of them matches by mistake, xUnit prints the returned object but not the key that should have missed. I will load each into a named local and assert `is null` with a message that names the difference and shows what came back. An example: if loading with 1235 in place of 1234 wrongly succeeds, the present lines give a generic "Expected null" with an object dump. The new lines say that 1235 in place of 1234 still recalled that recipe. The condition is identical, so no case is loosened.

The damaged-file step is a real hole, not just a vague message. The loop overwrites every `*.json` file under `_root` and then expects `LoadAsync` to return null. If `SaveAsync` wrote no JSON file, perhaps because recipes go to another extension or subfolder, the loop does nothing. The null result would then only repeat the earlier miss logic and prove nothing about damaged files. I will store the file list and assert it is non-empty before damaging it, with a message explaining why an empty list would make the check meaningless. `Directory.GetFiles` without a search option looks only at the top level of `_root`. The earlier successful load means the recipe does exist, so an empty list would really signal a layout change the test must follow. The post-damage load also gets a labelled `is null` assertion, so a recipe surviving truncation is reported as such.

I considered injecting `ITestOutputHelper` and writing the values to test output. The namespace for that type differs between xUnit major versions, and this file imports only `Xunit`. `Assert.True(bool, string)` and `Assert.False(bool, string)` exist in both versions. They also put the detail into the failure message itself, which is read more often than captured output. I am leaving `Assert.Throws` and `Assert.Equal` calls as they are, since xUnit has no message overloads for them and their failures already print both values.

Nothing outside the test class depends on these lines. The bare-file-name `ThrowsAsync` check at the end, the `Dispose` cleanup and all expected values stay unchanged. The interpolated messages are built even when the checks pass. That costs little and cannot change any outcome, because every condition is the same expression that was tested before.

What the test now pins down, beyond today: the fresh load finds a recipe at all, and saving produces at least one top-level JSON file under the root. The second check turns the corrupted-file assertion from possibly vacuous into a real check.

@@ -27,10 +27,13 @@
     {
         // A zero-width image can't hold the one-pixel minimum, so Full throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => PhotoCropRegion.Full(0, 10));
-        Assert.True(new PhotoCropRegion(0, 0, 100, 50).IsValidFor(100, 50));
+        var whole = new PhotoCropRegion(0, 0, 100, 50);
+        Assert.True(whole.IsValidFor(100, 50), $"{whole} covers a 100x50 image exactly and should be valid.");
         // X 1 with width 100 ends at 101, one past the 100-pixel image.
-        Assert.False(new PhotoCropRegion(1, 0, 100, 50).IsValidFor(100, 50));
-        Assert.False(new PhotoCropRegion(0, 0, 0, 50).IsValidFor(100, 50));
+        var pastRight = new PhotoCropRegion(1, 0, 100, 50);
+        Assert.False(pastRight.IsValidFor(100, 50), $"{pastRight} runs one column past a 100x50 image yet was accepted.");
+        var noWidth = new PhotoCropRegion(0, 0, 0, 50);
+        Assert.False(noWidth.IsValidFor(100, 50), $"{noWidth} has no width yet was accepted for a 100x50 image.");
         // X 120 is pulled back to 99 so one column remains, the width 30 shrinks to that 1 column,
         // Y -5 rises to 0 and height 10 stays.
         Assert.Equal(new PhotoCropRegion(99, 0, 1, 10), new PhotoCropRegion(120, -5, 30, 10).Clamp(100, 50));
@@ -118,7 +121,8 @@
         // An absurd zoom is held at MaxScale rather than failing.
         Assert.Equal(PlatformComposition.MaxScale, fit.ZoomTo(1e9).Scale);
         // The canvas centre maps back to about the middle of the source.
-        Assert.True(fit.TryMapOutputPixel(1280, 720, out var u, out var v));
+        Assert.True(fit.TryMapOutputPixel(1280, 720, out var u, out var v),
+            $"The canvas centre (1280, 720) did not map into the source for {fit}.");
         Assert.Equal(0.5, u, 2);
         Assert.Equal(0.5, v, 2);
         // X 2560 puts the whole image past the canvas's right edge.
@@ -136,19 +140,29 @@
         await recipes.SaveAsync(source, "x-header", 1234, 5678, composition, guide);
 
         var recipe = await recipes.LoadAsync(source, "x-header", 1234, 5678, 4000, 3000);
+        Assert.True(recipe is not null,
+            $"The recipe just saved under {_root} was not recalled for the same source, numbers and 4000x3000 size.");
         Assert.Equal(composition, recipe?.Composition);
         Assert.Equal(guide, recipe?.CustomGuide);
         // Changing either number by one, or the preset id, misses the recipe; so does swapping the
         // size to 3000 by 4000 above.
-        Assert.Null(await recipes.LoadAsync(source, "x-header", 1235, 5678));
-        Assert.Null(await recipes.LoadAsync(source, "x-header", 1234, 5679));
-        Assert.Null(await recipes.LoadAsync(source, "x-header", 1234, 5678, 3000, 4000));
-        Assert.Null(await recipes.LoadAsync(source, "linkedin-page", 1234, 5678));
+        var firstNumberChanged = await recipes.LoadAsync(source, "x-header", 1235, 5678);
+        Assert.True(firstNumberChanged is null, $"1235 in place of 1234 still recalled {firstNumberChanged}.");
+        var secondNumberChanged = await recipes.LoadAsync(source, "x-header", 1234, 5679);
+        Assert.True(secondNumberChanged is null, $"5679 in place of 5678 still recalled {secondNumberChanged}.");
+        var sizeSwapped = await recipes.LoadAsync(source, "x-header", 1234, 5678, 3000, 4000);
+        Assert.True(sizeSwapped is null, $"A 3000x4000 source in place of 4000x3000 still recalled {sizeSwapped}.");
+        var otherPreset = await recipes.LoadAsync(source, "linkedin-page", 1234, 5678);
+        Assert.True(otherPreset is null, $"The linkedin-page preset recalled the x-header recipe {otherPreset}.");
         // A damaged file reads as no recipe rather than failing the editor.
-        foreach (var file in Directory.GetFiles(_root, "*.json")) await File.WriteAllTextAsync(file, "{\"SchemaVersion\":");
+        var saved = Directory.GetFiles(_root, "*.json");
+        // With nothing to damage, the null below would prove nothing about damaged files.
+        Assert.True(saved.Length > 0, $"Saving wrote no JSON file directly under {_root}, so there is nothing to damage.");
+        foreach (var file in saved) await File.WriteAllTextAsync(file, "{\"SchemaVersion\":");
         // Every saved JSON file has been cut off mid-object, yet loading returns null instead of
         // throwing.
-        Assert.Null(await recipes.LoadAsync(source, "x-header", 1234, 5678));
+        var damaged = await recipes.LoadAsync(source, "x-header", 1234, 5678);
+        Assert.True(damaged is null, $"{saved.Length} truncated JSON file(s) still produced the recipe {damaged}.");
         // A bare file name is refused, unlike the full path built under the root.
         await Assert.ThrowsAsync<ArgumentException>(() => recipes.LoadAsync("photo.jpg", "x-header", 1234, 5678));
     }
